The race's move rule takes 30 off 250 for every try past the first, down to a fourth try. Only a second try is tested, and only with turbo. Nothing checks the third or fourth try, or what happens at plain speed. Nothing checks that each wrong answer leaves the board and costs no coins.

I want each case from two to four tries covered. Each should check which answers go away, that the coins stay the same, the score, and where the car stops. Picking "another wrong answer" should have one shared rule instead of being repeated inline.

Today the only way the tests make a wrong try is the inline expression `right % 4 + 1`. It appears in the turbo test and again in the helps test, with a comment in only one of them explaining why it never hits the right button. That expression gives exactly one wrong answer. It cannot express "the second wrong answer" or "the third", so no test can reach the third or fourth try that the `Move` helper's comment describes ("0 s on a fourth try gives 130 × 0.7 = 91").

The one test that does use tries, the turbo test, passes `tries: 2` and `turbo: true` together. A mistake in how the game counts tries could hide behind the turbo scaling. A slip that only shows from the third try on, such as the count stopping at two, would go unnoticed entirely.

I want a single rule for picking the nth wrong answer. Counting on from the right answer, `(right + nth - 1) % 4 + 1` gives three different buttons for nth 1 to 3, and none of them is the right one. For nth = 1 it equals the old `right % 4 + 1`, so the two existing tests keep tapping exactly the button they tap today. For example, right = 4 gives buttons 1, 2 and 3. Right = 1 gives 2, 3 and 4. I keep the pure index function `Wrong` separate from the tapping helper `AnswerWrong`. The new test needs the index on its own to know which answers should be leaving.

The new case is a theory over tries 2, 3 and 4. Try 1 is already covered by every other test that calls `AnswerRight` right away. It also cannot be run here at plain speed and stay short of the crossroads with much time left. I could have looped over tries inside one fact. But each run needs a fresh race, and a theory reports each count on its own, which is what I want when a single count breaks.

Several checks follow from what the file already establishes. The helps test shows that a wrong try removes its answer, since after "one try and two removals" every non-right answer plays "Odgovori odlaze". So after k wrong taps, exactly the tapped answers should be playing it and the right one should not. The turbo test shows that a wrong try is free: 100 coins less one bought removal leaves 90. So coins should still be 100 here, where nothing is bought. The turbo test also shows the score formula ignoring tries. Without turbo that is the clamped quarter of the 320-based move, with no doubling.

The move has to end before the first crossroads at 261, or the car stops there and the frame check would not be a plain move. The worst case is the second try, with 250 − 60 = 190. At 44 s left that gives (int)(190 × 1.36) = 258. At 45 s it gives (int)(190 × 1.375) = 261, which reaches the crossroads. So I wait until the timer shows at most 44, mirroring how the turbo test waits for 14. Later tries move less still: a fourth try at 44 s gives (int)(130 × 1.36) = 176. The default `Race ()` keeps the first compass disabled, so nothing at 150 interferes.

Here is a worked example. With tries = 3 and 30 s left, the present tests check nothing. Under the new lines the car must stand at (int)(160 × 1.15) = 184 within 1, and the score must read (int)(320 × 1.15) / 4 = 92. A game that counted only up to a second try would put the car at (int)(190 × 1.15) = 218 and fail.

The wrong taps come before the wait for the timer, and the animation check runs right after them. That is the same timing the helps test relies on when it checks "Odgovori odlaze" straight after its taps. On a fourth try the last tap leaves only the right answer on the board, and `AnswerRight` still finds it through `Game.RightAnswer`.

I also extend the `Move` comment to say that tries run up to 4 once all three wrong answers are gone. That documents the range the new theory exercises. The two existing tests switch from the inline expression to `AnswerWrong (right, 1)`, and the explanatory comment moves to the helper. Their taps and assertions are otherwise unchanged, so no check is dropped or loosened.

`Theory` and `InlineData` come from Xunit, which the file already imports, and `Enumerable.Any` comes from the imported LINQ. No new using is needed.

@@ -52,7 +52,16 @@
 			return Timer ();
 		}
 
-		// The player's move by the race's rule (tries: 1 for a first right answer).
+		// The nth wrong answer (1 to 3), counted on from the right one, so the three of them are
+		// three different buttons and never the right one: right 4 gives 1, 2 and 3, right 1
+		// gives 2, 3 and 4. For nth 1 that is right % 4 + 1.
+		static int Wrong (int right, int nth) { return (right + nth - 1) % 4 + 1; }
+
+		// Answers wrong with the nth wrong answer, which makes one more try.
+		static void AnswerWrong (int right, int nth) { Game.Do ("tap " + Game.AnswerButton (Wrong (right, nth))); }
+
+		// The player's move by the race's rule (tries: 1 for a first right answer, up to 4 once
+		// all three wrong answers are gone).
 		static int Move (int secondsLeft, int tries = 1, bool turbo = false) {
 			// Each try past the first takes 30 per try off 250, and each second left adds 1.5% to
 			// a base of 70%. The cast truncates. For example, 10 s on a first try gives 250 × 0.85
@@ -108,8 +117,7 @@
 		public void TurboDoublesTheScoreAndMovesHalfAgainAsFarAndRemoveTakesTheWrongAnswersAway () {
 			Race (("speedUps", 1), ("removeQuestion", 1));
 			int right = Game.RightAnswer ();
-			// right % 4 + 1 is always another button in 1 to 4: 4 gives 1, and 1 gives 2.
-			Game.Do ("tap " + Game.AnswerButton (right % 4 + 1));
+			AnswerWrong (right, 1);
 			// The first removal uses the one in stock and the second is bought, so 100 coins less
 			// 10 leaves 90.
 			Tap ("Dugme pomoc pitanje");
@@ -131,11 +139,37 @@
 			Assert.Equal (Move (t, 2, turbo: true), Frame (0), 1f);
 		}
 
+		[Theory]
+		[InlineData (2)]
+		[InlineData (3)]
+		[InlineData (4)]
+		public void EachWrongTryTakesItsAnswerAwayForFreeAndShortensTheMove (int tries) {
+			Race ();
+			int right = Game.RightAnswer ();
+			for (int nth = 1; nth < tries; nth++) AnswerWrong (right, nth);
+			// Exactly the answers tried go away; the right one stays.
+			for (int n = 1; n <= 4; n++) {
+				bool tried = Enumerable.Range (1, tries - 1).Any (nth => Wrong (right, nth) == n);
+				Assert.Equal (tried, Anim ("Main Camera/Odgovor/Odgovor " + n).IsPlaying ("Odgovori odlaze"));
+			}
+			// A wrong try costs nothing.
+			Assert.Equal (100, PlayerInfo.coins);
+			// 44 s is the most that keeps a second try short of the first crossroads (261):
+			// (int)(190 × 1.36) = 258. At 45 s it would reach it. Later tries move less.
+			TimerAtMost (44);
+			int t = AnswerRight ();
+			// Without turbo the score is the clamped quarter of a move based on 320, whatever
+			// the tries.
+			Assert.Equal (Mathf.Clamp ((int)(320 * (0.7f + t * 0.015f)) / 4, 0, 100).ToString (), Game.Text ("Score"));
+			Game.Do ("wait 20");
+			Assert.Equal (Move (t, tries), Frame (0), 1f);
+		}
+
 		[Fact]
 		public void HelpsAreBoughtOnceEachAndNeverTakeTheRightAnswer () {
 			Race ();
 			int right = Game.RightAnswer ();
-			Game.Do ("tap " + Game.AnswerButton (right % 4 + 1));
+			AnswerWrong (right, 1);
 			for (int i = 0; i < 3; i++) Tap ("Dugme pomoc pitanje");
 			Assert.Equal (80, PlayerInfo.coins); // one try and two removals: nothing left to remove
 			for (int n = 1; n <= 4; n++) {
